InternetChecker treats a single failed connection check as a lost connection. A drop of a fraction of a second that happens to meet a check is announced at once, and since the next check is a full interval away, the game stays offline for about five seconds. A launch without a connection waits just as long for its second look.

A loss should be announced only once it has held for a couple of seconds, with the game counting as online until then. Recovery should be looked for soon after a failure, easing off to today's pace during long outages. Regaining focus should start this afresh. The signals and their order should stay.

Check asks IsReachable once and takes the answer as final. If it is false while IsInternetAvailable is true, the property flips and SignalStatusChanged goes out with false in the same call. Before that, m_NextCheck has already been set to CHECK_INTERVAL ahead, whatever the answer is. So one bad sample both declares the loss and guarantees that nobody looks again for five seconds.

That matters because of who listens. AllwaysOnlineControler, the login script and the always-online popup all subscribe to SignalStatusChanged, so a false value probably puts something in front of the player or holds up loading. A phone moving between Wi-Fi and mobile data can easily be unreachable for a moment, and the cost of sampling that moment should not be a five second outage.

There are two separate faults here, and I want to treat both. The first is that the decision rests on one sample; the second is that the pace is the same whether things are fine or not. Simply shortening CHECK_INTERVAL would shorten the false outage but still announce it, and it would dispatch SignalRefreshServerTime more often during normal play, which its listeners do not need. So I keep the five second pace while the connection is up and give failures a pace of their own.

The rule is that the connection counts as lost after FAILED_CHECKS_TO_LOSE failures in a row, which is three, spaced by RETRY_INTERVAL, which is one second. A counter, m_FailedChecks, goes back to zero on any success. I prefer counting samples to comparing against a timestamp of the first failure: after a long frame hitch a timestamp could confirm a loss with only two looks, whereas the counter always demands three answers.

Take a half-second drop that covers the check at second 10. Today SignalStatusChanged sends false at 10, the next check is at 15, and only then does true go out. With the new rule the check at 10 sets the counter to 1, isAvailable stays true because 1 is below 3, and the next look is at 11. That one succeeds, so no status signal is sent at all, and the server time is refreshed at 11 with the regular pace resuming from there.

Now take a real loss that starts at second 9. The checks at 10, 11 and 12 fail, and false goes out at 12 instead of 10. During those two seconds IsInternetAvailable still says true, so LoadExternalTexture may start a download that fails. I accept that, since the flag can already be stale for most of an interval when the connection drops just after a good check, but it deserves a comment on the property so that callers know a true value can mean a loss not yet confirmed.

Once the loss is confirmed, asking every second for the length of a flight is pointless. m_RetryDelay therefore doubles after each check that leaves the connection unavailable, capped at CHECK_INTERVAL: in the example the later looks fall at 13, 15, 19 and 24. The doubling must not happen while the loss is still being confirmed, or the three samples would drift apart, which is why ScheduleNextCheck takes both the raw reachability and the resulting availability. The gap never exceeds today's five seconds, although a recovery at an unlucky moment may be seen slightly later than the old fixed grid would have caught it.

Awake needs the same scheduling but not the confirmation. At launch there is no earlier good state to hold on to, so the first answer still sets IsInternetAvailable directly, and pretending to be online would mislead the startup code. An offline launch at second 0 currently looks again at 5; with the shared method it looks at 1, 3, 7 and 12. That also helps MainContextBootstrap, which hooks SignalRefreshServerTime with AddOnce and probably waits there for a connection. Regaining focus still forces a check on the next Update, but it now also clears the counter and the delay: failures gathered before the app went to the background say nothing about the network after it, and a radio that is just waking up should get its full three looks. If focus bounces faster than every two seconds the announcement is put off, which I consider harmless.

The order inside Check has to hold. The next check is scheduled before anything is dispatched, so a listener that throws cannot make the check run again on every frame. The server time is read before SignalStatusChanged, and SignalRefreshServerTime comes last, only when the connection was actually reached. That last condition must use the raw answer and not isAvailable, because isAvailable is now true during confirmation and would otherwise announce a refresh that never took place.

A test should drive reachability and the clock and pin down four things: one or two failures followed by a success send no status signal; the third failure in a row sends false exactly once, and further failures send nothing more; a success after that sends true and then the refresh; and no refresh is sent on any failed check. It is also worth pinning that focus returning after two failures requires three new ones, and that the gaps during an outage grow from one second to five and stay there.

@@ -10,21 +10,33 @@
     /// ServerTimeUtc (read from the simulated clock, UnityEngine.Engine.UtcNow, which stands for
     /// the server's clock here) and dispatches SignalRefreshServerTime, and a change of
     /// connection dispatches SignalStatusChanged.
+    /// A check that fails refreshes nothing and is repeated sooner, after RETRY_INTERVAL seconds.
+    /// The connection counts as lost only after FAILED_CHECKS_TO_LOSE failures in a row; from
+    /// then on the retries slow down step by step until they are CHECK_INTERVAL seconds apart.
     /// </summary>
     public class InternetChecker : MonoBehaviour
     {
         private const float CHECK_INTERVAL = 5f;
+        private const float RETRY_INTERVAL = 1f;
+        private const float RETRY_GROWTH = 2f;
+        private const int FAILED_CHECKS_TO_LOSE = 3;
 
         public static InternetChecker Instance;
 
         public Signal<bool> SignalStatusChanged = new Signal<bool>();
         public Signal SignalRefreshServerTime = new Signal();
 
+        /// <summary>
+        /// The connection as last announced. It stays true while a loss is still being confirmed,
+        /// so a request made in that time can fail.
+        /// </summary>
         public bool IsInternetAvailable { get; private set; }
 
         private DateTime m_ServerTimeUtc;
         private float m_ServerTimeReadAt;
         private float m_NextCheck;
+        private float m_RetryDelay = RETRY_INTERVAL;
+        private int m_FailedChecks;
 
         /// <summary>
         /// The server time of the last check, moved on by the time passed since it.
@@ -39,7 +51,8 @@
             Instance = this;
             IsInternetAvailable = IsReachable();
             ReadServerTime();
-            m_NextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+            // There is no earlier state to hold on to, so the first answer needs no confirming.
+            ScheduleNextCheck(IsInternetAvailable, IsInternetAvailable);
         }
 
         private void Update()
@@ -56,15 +69,25 @@
             {
                 // Checked on the next Update, as an answer from the server would come later.
                 m_NextCheck = 0;
+                // Failures from before the pause say nothing about the connection now.
+                m_FailedChecks = 0;
+                m_RetryDelay = RETRY_INTERVAL;
             }
         }
 
         private void Check()
         {
-            m_NextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+            bool isReachable = IsReachable();
+            m_FailedChecks = isReachable ? 0 : m_FailedChecks + 1;
 
-            bool isAvailable = IsReachable();
-            if (isAvailable)
+            // A connection that was there is given up only after several failures in a row.
+            bool isAvailable = isReachable
+                || (IsInternetAvailable && m_FailedChecks < FAILED_CHECKS_TO_LOSE);
+
+            // Scheduled before the signals, so that a failing listener cannot cause a check per frame.
+            ScheduleNextCheck(isReachable, isAvailable);
+
+            if (isReachable)
             {
                 ReadServerTime();
             }
@@ -73,7 +96,7 @@
                 IsInternetAvailable = isAvailable;
                 SignalStatusChanged.Dispatch(isAvailable);
             }
-            if (isAvailable)
+            if (isReachable)
             {
                 SignalRefreshServerTime.Dispatch();
             }
@@ -84,6 +107,23 @@
             return Application.internetReachability != NetworkReachability.NotReachable;
         }
 
+        private void ScheduleNextCheck(bool isReachable, bool isAvailable)
+        {
+            if (isReachable)
+            {
+                m_RetryDelay = RETRY_INTERVAL;
+                m_NextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+                return;
+            }
+
+            m_NextCheck = Time.realtimeSinceStartup + m_RetryDelay;
+            if (!isAvailable)
+            {
+                // The loss is certain: look less and less often, up to the regular pace.
+                m_RetryDelay = Math.Min(m_RetryDelay * RETRY_GROWTH, CHECK_INTERVAL);
+            }
+        }
+
         private void ReadServerTime()
         {
             m_ServerTimeUtc = Engine.UtcNow;
